The dimension break's device file is meant to be dropped when it cannot be read, but that only holds for a file that still needs converting. If the version value is unreadable, the startup check throws. If the version is current but the team is unreadable, the check passes the file and lobby entry throws on it every time.

A damaged file should never stop startup or lobby entry, and saving a team should work again afterwards. A team that can still be read must survive. Healthy files and the stored layout stay as they are.

The summary of EnsureNewFileFormat promises that a file that cannot be read is dropped, and the code only partly keeps that promise. The try block there surrounds the loading of the team alone. The version is loaded before it, in the condition that decides whether to return early, so an exception from that load leaves the method and reaches whoever called it.

The second hole is in the early return itself. It looks only at the version: when that equals FileFormatVersion, which is 2, the method is done and nobody has asked whether the team can be read. InitMyDimensionBreakInfo then checks that MyTeamPath exists and loads it with no protection. Existing and being readable are different things, and the damaged case is exactly where they part.

This matters because of where the calls sit. The network code calls EnsureNewFileFormat and later InitMyDimensionBreakInfo as part of getting the player into the game. A failure there is out of proportion to what is at stake, which is a handful of hero slots the player can fill again in the team window. It also does not heal: the same bytes are on the device at the next start, so the same exception comes back.

Take a file whose version value is damaged while its team holds 11, 12 and 13. Under the present lines ES2.Exists(FormatPath) is true, ES2.Load<int> throws, and the method ends there with the file untouched. Under the new lines the version read reports failure and format stays 0, the team read succeeds with the three ids, the early return is not taken, and the file is deleted and written again with 11, 12 and 13 under the team's tag. The player loses nothing.

Now take the opposite, version 2 with an unreadable team. Today the check returns satisfied and the lobby entry throws from ES2.Load<long[]>. With the change the team read reports failure, so the version alone no longer suffices; team is null, the file is deleted, and only the version is written back. At lobby entry the read then succeeds with nothing in it, SetMembers is not called, and the team in memory stays as it is.

The piece both methods lack is a read that tells three outcomes apart: a value, nothing there, and something there that cannot be read. I want one small helper for that, which returns false only for the last and leaves the default value for the middle one. The distinction is needed because a version 2 file without a team is legitimate: the conversion itself produces one when the old team could not be loaded. Treating absence as damage would rewrite such a file at every start.

I could instead widen the existing try block over the version check and add another around the load at lobby entry. That would stop the exceptions, but a bad version value would then throw away a perfectly good team, because a single catch cannot say which of the two reads failed. Reading each value separately costs one extra load of a short array at startup, which I accept.

The first layout needs care, since its team is the untagged value of the file. For such a file both tagged reads find nothing, so format is 0 and team is null without any failure, and only then do I read FileName itself. If the tagged team is there but unreadable I do not fall back to the untagged value, which matches the present branch: it also picks one source by whether MyTeamPath exists.

Saving is the third place to look at. SaveMyDimensionTeam writes two tagged values into the existing file, and the storage library probably has to go through the old contents to do that, so a file damaged during the session could make the save fail as well. I therefore check the file before writing and delete it if either value is unreadable. Nothing is lost by it, because the team in memory is about to replace the stored one anyway.

I considered catching a failed save and retrying after a delete, but that is the wrong test. A save can fail because the device is full, and then deleting a healthy file would destroy the only copy of the team. Asking whether the file can be read keeps the delete tied to real damage, and a write that fails for another reason still surfaces as it does now.

There is a trade-off in catching System.Exception in the helper. A passing read error is indistinguishable from lasting damage, so it would also cost the stored team. The conversion already takes that view of its own team load with the same broad catch, and at lobby entry a failed read leaves the team in memory alone rather than clearing it. For slots this cheap to refill I prefer that to a player stuck outside the lobby.

What must not move is the stored layout and the public surface. The tags, the version number and the types written are untouched, so a file from today's build reads the same afterwards. EnsureNewFileFormat, InitMyDimensionBreakInfo and SaveMyDimensionTeam keep their signatures, and the new helpers are private. The comments on the file layout and on these three methods do need adjusting, since they should say what happens to a damaged file.

Tests should pin each kind of file separately: a healthy version 2 file left alone, a version 2 file without a team also left alone, a first layout file converted with its slots intact, an unreadable version with the team kept, and an unreadable team that lets both startup and lobby entry finish. One more should damage the file after startup, save a team and read the same ids back. How to produce an unreadable value depends on the storage library; writing a value of another type under the tag is probably the simplest way, but that still has to be checked.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The device file of the dimension break and the version of its layout: tag "format" holds
     /// the version, tag "myTeam" the team's slots. The first layout was the team's slots alone,
-    /// as the file's untagged value.
+    /// as the file's untagged value. A file is damaged when a value is there but cannot be read;
+    /// such a file is never written into, only dropped and written anew.
     /// </summary>
     private const string FileName = "DimensionBreak.txt";
     private const int FileFormatVersion = 2;
@@ -59,29 +60,28 @@
 
     /// <summary>
     /// Brings the device file to the current layout before anything reads it: a file of the first
-    /// layout has its team moved under the "myTeam" tag; a file that cannot be read is dropped.
+    /// layout has its team moved under the "myTeam" tag; a damaged file is written anew, with its
+    /// team if that can still be read and without one if not.
     /// </summary>
     public static void EnsureNewFileFormat()
     {
         if (ES2.Exists(FileName) == false)
             return;
 
-        if (ES2.Exists(FormatPath) && ES2.Load<int>(FormatPath) == FileFormatVersion)
+        int format;
+        long[] team;
+        bool formatRead = TryReadValue(FormatPath, out format);
+        bool teamRead = TryReadValue(MyTeamPath, out team);
+
+        // A current file may hold no team, but a team it holds must be readable.
+        if (formatRead && teamRead && format == FileFormatVersion)
             return;
 
-        long[] team = null;
-        try
-        {
-            if (ES2.Exists(MyTeamPath))
-                team = ES2.Load<long[]>(MyTeamPath);
-            else
-                team = ES2.Load<long[]>(FileName);
-        }
-        catch (System.Exception)
-        {
-            team = null;
-        }
+        // Nothing under the team's tag: the first layout has the team as the untagged value.
+        if (teamRead && team == null)
+            TryReadValue(FileName, out team);
 
+        // The file goes as a whole, so that no old or damaged value stays beside the new ones.
         ES2.Delete(FileName);
         if (team != null)
             ES2.Save(team, MyTeamPath);
@@ -89,13 +89,15 @@
     }
 
     /// <summary>
-    /// At lobby entry: takes the team kept on the device, empties the slots of heroes no longer
-    /// held, and forgets the stage of an earlier session.
+    /// At lobby entry: takes the team kept on the device (the team in memory stays when there is
+    /// none or it cannot be read), empties the slots of heroes no longer held, and forgets the
+    /// stage of an earlier session.
     /// </summary>
     public void InitMyDimensionBreakInfo()
     {
-        if (ES2.Exists(MyTeamPath))
-            myDimensionTeam.SetMembers(ES2.Load<long[]>(MyTeamPath));
+        long[] savedTeam;
+        if (TryReadValue(MyTeamPath, out savedTeam) && savedTeam != null)
+            myDimensionTeam.SetMembers(savedTeam);
 
         for (int team = 0; team < myDimensionTeam.teamCount; team++)
         {
@@ -112,12 +114,27 @@
     }
 
     /// <summary>
-    /// Keeps the team's slots on the device (the team window saves the team through it).
+    /// Keeps the team's slots on the device (the team window saves the team through it). A
+    /// damaged file is dropped first, as the team in memory replaces what it held.
     /// </summary>
     public void SaveMyDimensionTeam()
     {
+        if (IsFileDamaged())
+            ES2.Delete(FileName);
+
         ES2.Save(myDimensionTeam.members, MyTeamPath);
         ES2.Save(FileFormatVersion, FormatPath);
+    }
+
+    /// <summary>
+    /// Whether the device file holds a version or a team that cannot be read. A file that is not
+    /// there is not damaged.
+    /// </summary>
+    private static bool IsFileDamaged()
+    {
+        int format;
+        long[] team;
+        return TryReadValue(FormatPath, out format) == false || TryReadValue(MyTeamPath, out team) == false;
     }
 
     /// <summary>
@@ -132,4 +149,23 @@
         potionCount = info.potion_count > 0 ? info.potion_count : 0;
         resetSecond = Global.IsValidValue(info.left_seconds) ? GameRule.totalSecond + info.left_seconds : -1;
     }
+
+    /// <summary>
+    /// Reads the value at a path of the device file. False only when a value is there but cannot
+    /// be read; where there is none, the result is true and the value the type's default.
+    /// </summary>
+    private static bool TryReadValue<T>(string path, out T value)
+    {
+        value = default(T);
+        try
+        {
+            if (ES2.Exists(path))
+                value = ES2.Load<T>(path);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
 }
